A typed setting that was written through its own formatter does not always read back. The typed getters detect the kind of the stored text by trying every value parser in a fixed order, and the first parser that accepts the text wins. If a text, for example the text stored through FirstText, also happens to be accepted by an earlier parser such as the Guid one, the getter throws InvalidOperationException instead of returning the value. Typed getters should read back any text their own type accepts. Text that the type rejects should fail as it does today.

GetTypedValue is the shared reader behind PrimaryId, SecondaryId, CreationTime, the three text properties and the two option properties. When the key is present, it calls FindValue, which runs ParseValue on the stored text. ParseValue tries GuidValue, then the nullable boolean, the nullable string, the string list, the date-time, the date range, the integer pair and the integer-pair range, and returns the first one that accepts. GetTypedValue then switches on that value's Kind and throws InvalidOperationException unless the Kind belongs to the requested T.

The requested type never gets its own say. The type of the value is fixed by whichever parser comes first, not by what the caller asked for. The file's own comment on GetTypedValue admits the failure: FirstText over text that parses as a Guid lands in the GuidValue case and throws. The same can happen to any type whose parser sits late in the order. A value the class itself wrote with that type's Format becomes unreadable just because an earlier parser is lenient enough to accept the text too. Whether this happens for DateTimeValue or the range types depends on how tolerant the earlier TryParse methods are, and I still have to check that. The structure allows it in every case after the first.

The cause is that detecting the kind is the wrong question for a typed read. The caller already says which type it expects. The right question is whether that type's parser accepts the text. So I want GetTypedValue, once it knows the key exists and T is not StringValue, to ask T's own parser first. If that parser accepts, the read returns that value directly. Only text that T's parser rejects goes on to the existing ParseValue-and-Kind path, which still throws the same exceptions with the same messages it throws today.

I considered reordering ParseValue instead. That only moves the collision somewhere else. Whatever parser goes first still shadows the ones after it, and the ParseValue comment rightly warns that the order decides the Kind, which GetCustomValue and CustomValues also report for data already stored. Those untyped readers have no requested type, so guessing is all they can do. Their results should stay exactly as they are. I leave ParseValue alone and change only the typed path.

I also considered removing the Kind switch and trusting T's parser entirely. That would lose the distinction between the FinishTime and SurveyIEnumerable messages for text that fits no parser of T. It would also drop the blanket refusal in the CypherLayout case for text that reaches it. Keeping the switch as the fallback preserves all of that for rejected text.

The dispatch goes into a small private static helper next to GetTypedValue. It maps typeof(T) to the matching TryParse and constructor for the eight wrapper types that the switch already pairs with Kinds: GuidValue, the nullable boolean, the nullable string, the string list, DateTimeValue, DateRangeValue, IntegerPairValue and IntegerPairRangeValue. It calls exactly the TryParse methods and constructors that ParseValue already calls, in the same way, so it brings in nothing new. For a T outside that list it returns false and the old path runs unchanged. GetTypedValue casts the result with (T), which is valid because T is constrained to TypedValue and the helper only builds a value of type T.

Existing behaviour is preserved wherever it already succeeded. If the old path returned a value, then ParseValue's first accepting parser was T's own. That means T's parser accepts the text, and the new first step returns a value built by the same parser from the same text. If the old path threw because T's parser rejects the text, the new step fails and the same exception follows. The only outcomes that change are reads that used to throw a kind mismatch while T's parser accepted the text. Those now succeed. The CypherLayout case can still refuse text, but only text that T's own parser rejects. That is probably all of the text that case ever sees, though I still have to confirm it.

Take a first example: FirstText is assigned a string whose formatted text GuidValue.TryParse happens to accept. Today ParseValue returns a GuidValue, the DequeueError check never runs, the WriteVariable case sees that T is NullableStringValue rather than GuidValue, and the getter throws InvalidOperationException with the FinishTime message. With the change, NullableStringValue.TryParse is asked first, accepts its own format, and the getter returns the string. As a second example, take PrimaryId set to a new Guid. Today GuidValue accepts first and the getter returns the Guid. With the change, GuidValue is asked first and returns the same Guid, so nothing differs.

Null handling in the text getters stays as it was. A missing key still goes to DefaultValue before any parsing, so FirstText still reads null. A stored null string is parsed by NullableStringValue.TryParse exactly as before, because that same parser produced it in the old path too. The optional range properties still return null for an absent key. The required properties still throw KeyNotFoundException through ThrowMissingKey.

Several comments become false and have to be corrected. The file header describes getters as reading through ParseValue and then rejecting kinds. The FirstText getter says present text of another kind always throws. The ParseValue summary says its order decides which GetTypedValue calls succeed. The GetTypedValue summary uses the Guid example as an expected throw. Each now has to say that the requested type's parser is tried first and that the order matters only for rejected text and for the untyped readers.

A test should store text through each property's setter and read it back. In particular it should pin down a FirstText value whose formatted text the Guid parser also accepts, which must come back as the same string instead of throwing. It should also check that text the requested parser rejects still throws InvalidOperationException. GetCustomValue should keep reporting the Kind chosen by ParseValue's order for that same text.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of named settings as strings in a case-insensitive dictionary and converts them to
  * and from a small XML document. Fixed properties and the SetCustom methods turn typed values into
- * text with each value type's Format or Serialize. Getters read text back through ParseValue,
- * which picks a value kind by trying parsers in a fixed order, and GetTypedValue, which rejects a
- * kind that doesn't belong to the requested type. FromBytes wraps bytes in an XmlReader for
+ * text with each value type's Format or Serialize. Typed getters read text back through
+ * GetTypedValue, which first tries the requested type's own parser and only for text it rejects
+ * falls back to ParseValue, which picks a value kind by trying parsers in a fixed order, and then
+ * rejects a kind that doesn't belong to the requested type. FromBytes wraps bytes in an XmlReader for
  * FromXml, which rebuilds the dictionary, while Save and WriteXml write it back in the same
  * element shape and a stable order. Custom settings share the dictionary with the fixed ones and
  * are told apart only by a key prefix.
@@ -100,8 +101,9 @@
                 string key = ClearDatabase.NegotiateGrid.EnqueueAttachment();
 
                 PushAction.NullableStringValue setting = GetTypedValue<PushAction.NullableStringValue>(key, DefaultValue<PushAction.NullableStringValue>);
-                // setting is null only when the key is absent; present text of another kind throws
-                // inside GetTypedValue instead of reaching here.
+                // setting is null only when the key is absent; present text that the string parser
+                // rejects and that parses as another kind throws inside GetTypedValue instead of
+                // reaching here.
                 return setting != null ? setting.Value : null;
             }
             set
@@ -602,8 +604,9 @@
         /// <summary>
         /// Tries each value type's TryParse in a fixed order and returns the first that accepts the
         /// text. If text fits more than one format, the earlier parser decides its Kind, so
-        /// reordering these checks changes which GetTypedValue calls succeed on data already
-        /// stored. Text no parser accepts becomes a plain StringValue.
+        /// reordering these checks changes what GetCustomValue and CustomValues return for data
+        /// already stored; typed getters try their own type's parser first and consult this order
+        /// only for text that parser rejects. Text no parser accepts becomes a plain StringValue.
         /// </summary>
         private static TypedValue ParseValue(string text)
         {
@@ -651,9 +654,10 @@
         }
         /// <summary>
         /// Shared reader behind the typed properties: an absent key goes to the caller's fallback,
-        /// a StringValue request gets the raw text, and otherwise the parsed value's Kind must
-        /// belong to T or InvalidOperationException is thrown. For example, FirstText over text
-        /// that parses as a Guid lands in the case demanding GuidValue and throws.
+        /// a StringValue request gets the raw text, text that T's own parser accepts comes back as
+        /// T, and otherwise the value ParseValue picks must have a Kind belonging to T or
+        /// InvalidOperationException is thrown. For example, FirstText over text that both the
+        /// Guid and the string parser accept reads back as the string.
         /// </summary>
         private T GetTypedValue<T>(string key, Func<string, T> fallback)
             where T : TypedValue
@@ -668,6 +672,14 @@
             if (typeof(T) == typeof(StringValue))
             {
                 return (T)(object)new StringValue(text);
+            }
+
+            // The requested type's own parser gets the first try, so text written by that type's
+            // Format reads back as that type even when an earlier parser in ParseValue accepts it
+            // too; only text it rejects goes on to the Kind checks below.
+            if (TryParseAs<T>(text, out var ownValue))
+            {
+                return (T)ownValue;
             }
 
             TypedValue value = FindValue(key);
@@ -756,6 +768,51 @@
             return (T)(object)value;
         }
         /// <summary>
+        /// Parses text with the parser of the requested wrapper type alone, ignoring ParseValue's
+        /// order. Returns false, with a null value, for text that parser rejects or for a type
+        /// that has no parser here.
+        /// </summary>
+        private static bool TryParseAs<T>(string text, out TypedValue value)
+            where T : TypedValue
+        {
+            value = null;
+
+            if (typeof(T) == typeof(GuidValue) && GuidValue.TryParse(text, out var guidValue))
+            {
+                value = new GuidValue(guidValue);
+            }
+            else if (typeof(T) == typeof(ClearDatabase.NullableBooleanValue) && ClearDatabase.NullableBooleanValue.TryParse(text, out var booleanValue))
+            {
+                value = new ClearDatabase.NullableBooleanValue(booleanValue);
+            }
+            else if (typeof(T) == typeof(PushAction.NullableStringValue) && PushAction.NullableStringValue.TryParse(text, out var stringValue))
+            {
+                value = new PushAction.NullableStringValue(stringValue);
+            }
+            else if (typeof(T) == typeof(CypherIEnumerable.StringListValue) && CypherIEnumerable.StringListValue.TryParse(text, out var listValue))
+            {
+                value = new CypherIEnumerable.StringListValue(listValue);
+            }
+            else if (typeof(T) == typeof(PresentSet.DateTimeValue) && PresentSet.DateTimeValue.TryParse(text, out var dateValue))
+            {
+                value = new PresentSet.DateTimeValue(dateValue);
+            }
+            else if (typeof(T) == typeof(SignStorage.DateRangeValue) && SignStorage.DateRangeValue.TryParse(text, out var firstOptionValue))
+            {
+                value = new SignStorage.DateRangeValue(firstOptionValue);
+            }
+            else if (typeof(T) == typeof(ObserveLong.IntegerPairValue) && ObserveLong.IntegerPairValue.TryParse(text, out var thirdOptionValue))
+            {
+                value = new ObserveLong.IntegerPairValue(thirdOptionValue);
+            }
+            else if (typeof(T) == typeof(SupportMessage.IntegerPairRangeValue) && SupportMessage.IntegerPairRangeValue.TryParse(text, out var secondOptionValue))
+            {
+                value = new SupportMessage.IntegerPairRangeValue(secondOptionValue);
+            }
+
+            return value != null;
+        }
+        /// <summary>
         /// Builds the same prefixed key as the SetCustom methods and parses its text; returns null
         /// when that name was never set.
         /// </summary>
